The segmented stack on the parameter page only gets its orientation-dependent height when the page width changes while a device menu is already loaded. If the page is already laid out in landscape when its view model arrives, the stack keeps whatever height it had until someone rotates the device. The two heights are also fixed numbers, so a layout with larger text or taller segments cannot adjust them. The right height should apply as soon as the device is shown, and each orientation's height should be adjustable from outside, taking effect immediately. Defaults stay at 40 and 95.

The stack's height is decided in one place today, inside the size handler, under a condition that the width differs from the former one and that both `_deviceMenu` and `CurrentDevice` are set. Inside that branch a page wider than it is tall gets a `HeightRequest` of 95 and anything else gets 40. The view model subscription, which is where the device and its menu become known, runs `setupSegmentedStack` and sets `WidthRequest`, but never touches the height.

So the result depends on which arrives first. Take a page laid out at 800x400 before its view model is there: the menu field is still null, the condition fails, and no height is chosen. When the view model then arrives the stack gets its width only, and the height stays at whatever the markup or the control supplies. With the new lines the subscription also picks the height, so the same page gets 95 straight away. A page at 400x800 in the same order gets an explicit 40, where today it gets no request from this code. That is probably what the markup asks for already, but the XAML is worth checking for a different starting value.

The second half of the need is that 40 and 95 are literals inside the handler. Anyone who wants a taller strip in landscape has to change the page itself. I want these as settings on the page, with the present numbers as defaults, so that a page created with no arguments, which is how the bootstrapper registers it, keeps the same heights after a rotation.

I considered plain auto-properties like `Subtitle`. They would be shorter, but a value set after the page is showing would do nothing until the next rotation, which is the same sort of delay I am trying to remove. Bindable properties fit better: they can be bound or styled, and their change callback can re-apply the height at once. Setting `LandscapeStackHeight` to 120 while the page stands at 800x400 with a device loaded moves the request from 95 to 120 immediately, while changing `PortraitStackHeight` at that moment simply re-applies the landscape value.

With three callers needing the same choice, it belongs in one helper, `UpdateStackHeight`, instead of a repeated comparison. The comparison itself stays as it is, strictly wider than tall, so a square page still counts as portrait. The call in the size handler stays behind the existing condition and after `calculateVisibleSegmentsAfterRotate`, so the order there is unchanged. In the subscription I place it after the width request, once the stack has been set up.

The helper needs its own guards because the other callers do not sit behind that condition. A style could set one of the properties before any device exists, possibly before the named controls are created, so it returns while the device or the menu is missing. It also returns while the stored width or height is not positive, since there is no orientation to judge then. That differs in one narrow case: a width change to a non-positive size with a device loaded currently requests 40, and will now leave the last height alone. I think that is right, because such a size says nothing about orientation.

I do not validate the heights. They go straight to `HeightRequest`, so -1 keeps its usual Xamarin.Forms meaning of no explicit request, which is a useful way to let the control size itself. The header comment describes the stack as being rebuilt for each view model and should mention the height as well.

A test should pin the order that fails now: lay the page out at 800x400, then supply the view model, and expect 95; repeat at 400x800 and expect 40. Then rotate with custom heights set and expect those, change the current orientation's height without a size change and expect it at once, and set a height before any view model and expect no exception.

@@ -2,8 +2,9 @@
  * Shows a device's parameter tab page: a segmented stack of menu sections plus toolbar buttons
  * that run the view model's visibility, PIN, save and load commands. Bindings are created when the
  * page is activated, and every new view model passes its current device and that device's menu to
- * the page and the segmented stack, which is then rebuilt. Size changes re-lay the stack after a
- * width change, and both page and tab disappearance are forwarded to the view model.
+ * the page and the segmented stack, which is then rebuilt and given the height set for the page's
+ * current orientation. Size changes re-lay the stack after a width change, and both page and tab
+ * disappearance are forwarded to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         /// </summary>
         /// <value>The subtitle.</value>
         public string Subtitle { get; set; }
+
+        // Changing either height re-applies the one that fits the current orientation.
+        public static readonly BindableProperty PortraitStackHeightProperty = BindableProperty.Create(
+            nameof(PortraitStackHeight), typeof(double), typeof(ParameterTabPage), 40d,
+            propertyChanged: (bindable, oldValue, newValue) => ((ParameterTabPage)bindable).UpdateStackHeight());
+
+        public static readonly BindableProperty LandscapeStackHeightProperty = BindableProperty.Create(
+            nameof(LandscapeStackHeight), typeof(double), typeof(ParameterTabPage), 95d,
+            propertyChanged: (bindable, oldValue, newValue) => ((ParameterTabPage)bindable).UpdateStackHeight());
+
+        /// <summary>
+        /// Gets or sets the segmented stack height used while the page is not wider than tall.
+        /// </summary>
+        public double PortraitStackHeight
+        {
+            get { return (double)GetValue(PortraitStackHeightProperty); }
+            set { SetValue(PortraitStackHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the segmented stack height used while the page is wider than tall.
+        /// </summary>
+        public double LandscapeStackHeight
+        {
+            get { return (double)GetValue(LandscapeStackHeightProperty); }
+            set { SetValue(LandscapeStackHeightProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:QuabeTro.Pages.ParameterTabPage"/> class.
@@ -86,6 +114,8 @@
                             _deviceMenu = CurrentDevice.DeviceMenu;
                             SegmentedStack.setupSegmentedStack();
                             SegmentedStack.WidthRequest = SegmentedStack.SegmentedStackWidth;
+                            // The page may have been laid out before the device was known.
+                            UpdateStackHeight();
                         });
                     this.Log().Debug("ViewModel OnApprearing...");
                 });
@@ -121,15 +151,22 @@
             if (width != formerWdith && _deviceMenu != null && CurrentDevice != null)
             {
                 SegmentedStack.calculateVisibleSegmentsAfterRotate(SegmentedStack.SegmentedStackItems.Count);
-                // Example: 400x800 rotated to 800x400 makes width greater than height, so the
-                // stack height becomes 95; rotating back sets 40.
-                if (_width > _height)
-                {
-                    SegmentedStack.HeightRequest = 95;
-                }
-                else
-                    SegmentedStack.HeightRequest = 40;
+                UpdateStackHeight();
             }
+        }
+
+        /// <summary>
+        /// Requests the stack height for the current orientation. Does nothing until a device menu
+        /// is loaded and the page has a real size.
+        /// </summary>
+        private void UpdateStackHeight()
+        {
+            if (_deviceMenu == null || CurrentDevice == null || _width <= 0 || _height <= 0)
+                return;
+
+            // Example: 400x800 rotated to 800x400 makes width greater than height, so the
+            // landscape height applies; rotating back applies the portrait height.
+            SegmentedStack.HeightRequest = _width > _height ? LandscapeStackHeight : PortraitStackHeight;
         }
 
         /// <summary>
